Retrieving the metadata of an entity fails as soon as the entity has an attribute of a kind the client does not map. Memo, date and time, two-option and lookup attributes come back with xsi:types the serializer does not know. Attribute types such as Memo, Owner, Customer, State or Status name no member of the type enumeration. Either case makes the whole call throw, so most real entities cannot be described at all. The client should read every attribute kind the service reports, including the settings specific to each, without changing what existing callers get.

Today the metadata client knows one family of attribute subclasses: decimal, float, integer, money, picklist, state, status and string. EntityMetadata.Attributes is an array of AttributeMetadata, and its own comment says that an xsi:type missing from CrmMetadata's include list makes deserialization throw. The include list on CrmMetadata names exactly those eight subclasses plus EntityMetadata and AttributeMetadata. Any attribute that the service sends as, say, a memo or a lookup therefore stops the whole RetrieveEntityResponse from deserializing, and the caller gets an exception instead of a partial list.

There is a second, independent failure in the same path. AttributeMetadata.AttributeType is a CrmAttributeType whose XmlText is the AttributeType enum, and the comment there says that text naming no member makes deserialization throw. The enum stops at Boolean, DateTime, Decimal, Float, Integer, Lookup, Money, Picklist, PrimaryKey and String. It has no State and no Status, even though the file already has StateAttributeMetadata and StatusAttributeMetadata. So even a state attribute whose subclass is known would fail once its AttributeType element reads "State".

Take an entity with a description field. Its attribute arrives as an AttributeMetadata element with xsi:type MemoAttributeMetadata and an AttributeType of "Memo". Under the present lines the serializer reaches the unknown xsi:type first and throws. Even if the xsi:type were plain AttributeMetadata, the text "Memo" would still throw in the enum. After the change the same element becomes a MemoAttributeMetadata whose MaxLength.Value holds the number in its MaxLength element, and AttributeType.Value is AttributeType.Memo.

The wanted outcome is that every attribute kind deserializes and that the kinds with settings of their own expose them. That asks for two things: more subclasses registered on CrmMetadata, and more members in AttributeType. I add BooleanAttributeMetadata, DateTimeAttributeMetadata, LookupAttributeMetadata and MemoAttributeMetadata, and I register each with an XmlInclude on CrmMetadata, sorted into the existing alphabetical list. The class declarations go in the same alphabetical spots among the other subclasses, so the file keeps reading in one order.

Each new subclass follows the pattern the file already uses, where every bound, flag and number comes in a small wrapper class holding only the element text. BooleanAttributeMetadata gets a DefaultValue of CrmBoolean and a TrueOption and FalseOption of type Option, since each side of a two-way attribute pairs a number with a label just as a picklist option does. MemoAttributeMetadata gets a MaxLength of CrmNumber, the same shape as StringAttributeMetadata. DateTimeAttributeMetadata gets a Format that says whether the attribute holds a date alone or a date and time. For that I add a DateTimeFormat enum with DateOnly and DateAndTime, plus a CrmDateTimeFormat wrapper beside CrmAttributeType, because that is how the file already maps an enum carried as element text. LookupAttributeMetadata gets Targets, an array of strings read as EntityName items inside a Targets wrapper element. That is the one new place where an XmlArrayItem attribute is needed, and System.Xml.Serialization is already imported.

I considered a looser route: leave the subclasses out and make the serializer skip unknown types, or turn AttributeType into a plain string so that no text can fail. The first is not something XmlSerializer offers through attributes alone. It would need an event handler on a serializer that SoapHttpClientProtocol builds internally, and even then it would drop the attribute rather than keep its base fields. The second would break every caller that compares against AttributeType members, and it would throw away the member-name parsing the field comment promises. Registering real subclasses and extending the enum keeps the model typed, which is the whole point of this file.

The enum extension needs some care about order. Members go on the wire as their names, so the order does not matter to the service. It does matter to any code that casts AttributeType to or from int, and I cannot rule such code out elsewhere in the program. Sorting CalendarRules or Customer into the middle would move Decimal, Float and the rest to new numbers. So I append the new members after String, in alphabetical order among themselves, with a comment that says why. Picklist stays 7 and String stays 9. The new members are CalendarRules, Customer, Internal, Memo, Owner, PartyList, State, Status, UniqueIdentifier and Virtual, which covers State and Status that the existing subclasses already imply.

Option now serves boolean attributes as well as picklists, states and statuses, so I give it a short comment saying so. The EntityMetadata.Attributes comment still says truthfully that an unlisted xsi:type throws. I extend it to say that each attribute kind with settings of its own has a subclass on that list, so the next reader knows where to register a new one. The header comment at the top of the file describes the typed subclasses in one sentence, and I widen that sentence to mention lengths, options, formats and lookup targets alongside bounds.

For existing callers nothing they rely on moves. The request and response types, MetadataService.Execute, the token header and every field they read keep their names and types. The caller loops over the retrieved Attributes, writes the name, description and Valid flags, then writes MinValue, MaxValue, Precision, Options or MaxLength depending on the subclass. The new subclasses are AttributeMetadata too, so such a loop probably handles them through whatever branch it uses for plain attributes. Entities that used to deserialize give exactly the same objects now, because no existing class gains or loses a field.

The edge cases are mostly about absent elements. If a lookup carries no Targets element, the field stays null rather than an empty array, as Options already behaves on the picklist class. If a Format or TrueOption element is missing, that field is null too, which matches how Description and the Valid flags behave today. An attribute whose xsi:type is plain AttributeMetadata but whose AttributeType is, for example, "Virtual" now deserializes as a base AttributeMetadata with AttributeType.Virtual instead of throwing. A future type name that is still unknown will throw as before. That keeps the documented behaviour rather than hiding the mismatch.

DefaultValue appears with different types on different classes: CrmNumber on the picklist and status classes, CrmBoolean on the new boolean class. Each field lives on its own class, and MinValue already varies the same way between the decimal and float classes, so the serializer has no conflict to resolve.

A test should feed a canned RetrieveEntityResponse through an XmlSerializer built for Response. It should hold one attribute of each new xsi:type with an AttributeType of Memo, Boolean, DateTime, Lookup, Owner, State and Status, and assert that each element comes back as the right subclass with MaxLength, TrueOption.Label.UserLocLabel.Label, Format.Value and Targets filled in. A second check should pin the numeric values of the original AttributeType members, for instance Picklist equal to 7, so that a later reordering is caught.

@@ -3,8 +3,9 @@
  * requests, their responses and a tree of metadata types. RetrieveAllEntitiesResponse gives an
  * array of CrmMetadata whose items deserialize by xsi:type into EntityMetadata.
  * RetrieveEntityResponse gives one EntityMetadata whose Attributes array holds AttributeMetadata
- * or one of its typed subclasses. Bounds, flags and numbers arrive wrapped in small classes that
- * hold only the element text.
+ * or one of its typed subclasses, one for each kind of attribute that carries settings of its own
+ * (bounds, lengths, options, formats or lookup targets). Bounds, flags and numbers arrive wrapped
+ * in small classes that hold only the element text.
  */
 using System;
 using System.Web.Services;
@@ -113,9 +114,13 @@
 	////
 	[XmlInclude(typeof(EntityMetadata))]
 	[XmlInclude(typeof(AttributeMetadata))]
+	[XmlInclude(typeof(BooleanAttributeMetadata))]
+	[XmlInclude(typeof(DateTimeAttributeMetadata))]
 	[XmlInclude(typeof(DecimalAttributeMetadata))]
 	[XmlInclude(typeof(FloatAttributeMetadata))]
 	[XmlInclude(typeof(IntegerAttributeMetadata))]
+	[XmlInclude(typeof(LookupAttributeMetadata))]
+	[XmlInclude(typeof(MemoAttributeMetadata))]
 	[XmlInclude(typeof(MoneyAttributeMetadata))]
 	[XmlInclude(typeof(PicklistAttributeMetadata))]
 	[XmlInclude(typeof(StateAttributeMetadata))]
@@ -133,7 +138,8 @@
 		/// <summary>
 		/// Items are read from AttributeMetadata elements, and the xsi:type on each one picks the
 		/// subclass. An xsi:type that is not in CrmMetadata's include list makes deserialization
-		/// throw.
+		/// throw, so each attribute kind that carries settings of its own has a subclass listed
+		/// there.
 		/// </summary>
 		public AttributeMetadata[] Attributes;
 	}
@@ -156,6 +162,25 @@
 		public CrmBoolean ValidForUpdate;
 	}
 
+	/// <summary>
+	/// A two-way attribute. Each side pairs its value with the label shown for it, and
+	/// DefaultValue holds the value a new record starts with.
+	/// </summary>
+	public class BooleanAttributeMetadata : AttributeMetadata
+	{
+		public CrmBoolean DefaultValue;
+		public Option TrueOption;
+		public Option FalseOption;
+	}
+
+	/// <summary>
+	/// Format tells whether the attribute holds a date alone or a date with its time.
+	/// </summary>
+	public class DateTimeAttributeMetadata : AttributeMetadata
+	{
+		public CrmDateTimeFormat Format;
+	}
+
 	public class DecimalAttributeMetadata : AttributeMetadata
 	{
 		public CrmDecimal MinValue;
@@ -176,6 +201,24 @@
 		public CrmNumber MaxValue;
 	}
 
+	/// <summary>
+	/// An attribute that points to a record.
+	/// </summary>
+	public class LookupAttributeMetadata : AttributeMetadata
+	{
+		/// <summary>
+		/// The logical names of the entities a value may point to, read as EntityName items
+		/// inside a Targets wrapper element. Null when the element is absent.
+		/// </summary>
+		[XmlArrayItem("EntityName")]
+		public String[] Targets;
+	}
+
+	public class MemoAttributeMetadata : AttributeMetadata
+	{
+		public CrmNumber MaxLength;
+	}
+
 	public class MoneyAttributeMetadata : AttributeMetadata
 	{
 		public CrmFloat MinValue;
@@ -209,6 +252,7 @@
 		public CrmNumber MaxLength;
 	}
 
+	/// One choice of a picklist, state or status attribute, or one side of a boolean attribute.
 	public class Option
 	{
 		public CrmNumber Value;
@@ -226,6 +270,10 @@
 		public String Label;
 	}
 
+	/// <summary>
+	/// Every attribute type the service names in AttributeType. Members go on the wire as their
+	/// names, so the order here only matters to code that casts to or from int.
+	/// </summary>
 	public enum AttributeType
 	{
 		Boolean,
@@ -238,12 +286,30 @@
 		Picklist,
 		PrimaryKey,
 		String,
+		// Appended rather than sorted in, so the members above keep their numbers.
+		CalendarRules,
+		Customer,
+		Internal,
+		Memo,
+		Owner,
+		PartyList,
+		State,
+		Status,
+		UniqueIdentifier,
+		Virtual,
+	}
+
+	public enum DateTimeFormat
+	{
+		DateOnly,
+		DateAndTime,
 	}
 
 	////
 	// Values
 	////
 	public class CrmAttributeType { [XmlText] public AttributeType Value; }
+	public class CrmDateTimeFormat { [XmlText] public DateTimeFormat Value; }
 	/// <summary>
 	/// Unlike the CrmSdk value classes of the same names, these have no IsNull attribute: only the
 	/// element text maps to Value.
